When two skills unlock close together, the skill bar mixes them up. Both icons can be in the air at once, and each unlock is reported with the slot of whichever was requested last, so a playing guide is told the wrong slot. An icon that cannot be loaded is never reported at all.

Unlock icons should fly one after another, in the order requested, each reported once with its own slot and skill while a guide plays. An icon that fails to load should still be reported and must not hold up the others. A single unlock should behave as it does now.

The trouble starts in GetSkillAnimation. It writes its index argument into the field of the same name and then asks for the "View/NewSkillIcon" object asynchronously. The skill data, the slot position and skillFull travel with the request, but the slot number does not. It is read from the field much later, inside the completion callback of the tween that LoadSkillObjDone starts. The comment above the assignment even admits it: a later call before that moment replaces the value.

The window is wide. It covers the load, however long that takes, plus the 1.6 seconds of the move. Any second unlock inside that window changes what the first one reports, and nothing in GetSkillAnimation stops or delays such a second call.

Take GetSkillAnimation(2, 201) followed half a second later by GetSkillAnimation(3, 202), with both ids in the skill table and a guide playing. Under the present lines the field holds 3 by the time the first icon lands, so even_skill_unlock goes out with 3 and 201, and then with 3 and 202. Slot 2 is never announced, and slot 3 is announced twice, once with a skill that does not belong there. A guide step waiting for slot 2 probably never sees what it expects.

There is a second hole in the same path. LoadSkillObjDone returns silently when m_loadObj is null or when the skill data is missing. In that case the tween never exists, its callback never runs, and no unlock is published. The flight is decoration, while the event is what other code acts on, so losing the event because a picture is missing is the wrong trade.

The smallest repair would be to copy index into a local or send it along with the request. That corrects the numbers but leaves two icons moving at the same time, and Quick_Skill_Tips firing for each on its own schedule. An unlock is something the player is meant to watch, so I want the flights in sequence. Once they are in sequence, the field is safe as well, because only one flight owns it at any time.

So GetSkillAnimation becomes the entrance to a queue. It builds a small SkillFlight record with the slot number, skillFull, the skill data and the target position, puts it at the end of waitingFlights, and starts it straight away if isFlying is false. PlayNextSkillFlight takes the oldest record, sets index from it and makes the same load request as today, with the same three values in the same places. LoadSkillObjDone therefore keeps its signature and still unpacks the request the way it does now.

With the same two calls, the first flight starts at once and the second waits. When the first icon lands, the event carries 2 and 201. Only then is the second icon requested, and its landing publishes 3 and 202. For a lone unlock the queue is empty and idle, so the load request goes out inside the same call as before, and the event follows after the same 1.6 second move.

I read the target position when the flight is queued, not when it starts. If the slot number has no matching transform, root.localPosition throws today inside GetSkillAnimation, in front of whoever made the call. Reading it at that point keeps the failure there, before anything is enqueued. If the lookup happened in PlayNextSkillFlight, a bad slot would blow up after isFlying is already true, and the queue would be dead from then on. The price is that a slot whose local position changes while a flight waits is approached at its old place. I expect the layout to be fixed, but that is still to be checked.

The real danger of any such queue is that it stops. Every way a flight can end therefore has to pass through one spot, FinishSkillFlight, which reports and then moves on. The tween callback calls it after destroying the icon, and LoadSkillObjDone calls it when there is no object or no skill data. For that reason skillFull is now unpacked before those checks, since the report needs it in both cases. If the loader simply never called back on a failure, the queue would wait forever, but the present null check on m_loadObj suggests that it does call back.

Subscribers are the other way to get stuck. If a handler of even_skill_unlock threw, the call to start the next flight would be skipped, isFlying would stay true, and no icon would fly again for the life of the box. Today such an exception hurts only its own unlock. I put the publishing in a try block with PlayNextSkillFlight in the finally, so the exception still surfaces and the queue still advances.

Order matters inside that method too. I publish first and advance second. Doing it the other way round would overwrite index before it is sent, and a load that fails immediately could report the second unlock ahead of the first. It also makes re-entry harmless: a handler that asks for another animation while the event is going out finds isFlying still true, so its flight is only queued, and the finally picks it up.

There is one consequence I accept knowingly. GuideManager.IsPlaying() is asked at the end of each flight, and a waiting flight now ends later than it would have. If the guide finishes in between, that later unlock is not reported. The condition itself is the same as today, and deciding at queue time would send guide events to a guide that is no longer there. Several unlocks in a row also take longer in total, at least 1.6 seconds each, which is inherent in showing them one by one.

Callers should need nothing. MainUIView finds the box and calls newBeeFightSetSkill(skills, reset) on it, and that entry point has no part in this. GetSkillAnimation keeps its parameters, and a skillFull that is missing from the skill table still does nothing, since the TryGetValue check stays in front of the queue. LoadSkillObjDone is public, and I assume only the loader calls it. A direct call from elsewhere would now also advance the queue, so that deserves a quick search.

A test should pin down the two-call case with its exact pairs, 2 with 201 and then 3 with 202, and check that the second icon is not requested before the first has landed. Next I would fail the load of the first of two flights and expect its event anyway, followed by a normal second flight. A throwing subscriber on the first unlock should leave the second one flying. Finally, with no guide playing, two flights should run through in order and publish neither event.

@@ -3,9 +3,11 @@
  * transfiguration, answers cooldown events with a hint, and swaps between bar and icon views with
  * Spine animations. newBeeFightSetSkill sets slot visibility from a comma-separated skill list and
  * publishes a replacement event per visible slot, keeping the list in preSkills for the next call.
- * GetSkillAnimation loads a flying skill icon asynchronously; LoadSkillObjDone tweens it into its
- * slot and, while a guide plays, reports the unlock using the shared index field. The static
- * instance points at the last box that ran Awake.
+ * GetSkillAnimation queues a flying skill icon and the queue plays one flight at a time: the icon
+ * is loaded asynchronously, LoadSkillObjDone tweens it into its slot, and FinishSkillFlight reports
+ * the unlock while a guide plays and starts the next flight. A flight whose icon cannot be loaded
+ * is reported without flying, so it does not hold up the ones behind it. The static instance points
+ * at the last box that ran Awake.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,9 @@
 {
     public GameObject[] eff_list;
     public static MainUI_SkillBox instance;
+    /// <summary>
+    /// 1-based slot number of the flight under way; set only by PlayNextSkillFlight.
+    /// </summary>
     private int index;
     private int index2;
 
@@ -40,6 +45,27 @@
     /// Skill IDs from the previous non-empty newBeeFightSetSkill list; null until the first one.
     /// </summary>
     private int[] preSkills = null;
+
+    /// <summary>
+    /// One unlocked skill whose icon still has to fly into its slot.
+    /// </summary>
+    private class SkillFlight
+    {
+        public int index;
+        public int skillFull;
+        public SkillLogicData skillLogicData;
+        public Vector3 target;
+    }
+
+    /// <summary>
+    /// Flights waiting for the one under way, in the order GetSkillAnimation was called.
+    /// </summary>
+    private Queue<SkillFlight> waitingFlights = new Queue<SkillFlight>();
+
+    /// <summary>
+    /// True from the moment a flight's icon is requested until FinishSkillFlight has reported it.
+    /// </summary>
+    private bool isFlying = false;
 
     private void Awake()
     {
@@ -95,6 +121,7 @@
     }
 
     /// <summary>
+    /// Queues the icon flight of one unlocked skill and starts it at once when nothing is flying.
     /// index is 1-based here: index 3 targets root/Skill2/obj_skill_2, whose local position becomes
     /// the tween target.
     /// </summary>
@@ -103,23 +130,49 @@
         SkillLogicData skillLogicData;
         if (DataTableManager.Get<ConfigSkill>().skillLogicDataMgr.TryGetValue(skillFull, out skillLogicData))
         {
-            // Kept in the field because the load callback reads it when the tween ends, so a later
-            // call before then replaces it.
-            this.index = index;
             Transform root = transform.Find(string.Format("root/Skill{0}/obj_skill_{1}", index - 1, index - 1));
-            // Skill data, slot position and skillFull travel as m_sysUser, m_sysUser2 and
-            // m_sysUser3 to LoadSkillObjDone.
-            MeltaZoLoadAysnMgr.Instance.OnRegistCallBack2("View/NewSkillIcon", LoadSkillObjDone, skillLogicData, root.localPosition, skillFull, false);
-        }
+            SkillFlight flight = new SkillFlight();
+            flight.index = index;
+            flight.skillFull = skillFull;
+            flight.skillLogicData = skillLogicData;
+            // Read before queuing, so a slot number without a slot fails in this call and never
+            // reaches the queue.
+            flight.target = root.localPosition;
+            waitingFlights.Enqueue(flight);
+
+            if (!isFlying)
+            {
+                PlayNextSkillFlight();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Requests the icon of the longest waiting flight, or goes idle when none is waiting.
+    /// </summary>
+    private void PlayNextSkillFlight()
+    {
+        isFlying = waitingFlights.Count > 0;
+        if (!isFlying) { return; }
+
+        SkillFlight flight = waitingFlights.Dequeue();
+        index = flight.index;
+        // Skill data, slot position and skillFull travel as m_sysUser, m_sysUser2 and
+        // m_sysUser3 to LoadSkillObjDone.
+        MeltaZoLoadAysnMgr.Instance.OnRegistCallBack2("View/NewSkillIcon", LoadSkillObjDone, flight.skillLogicData, flight.target, flight.skillFull, false);
     }
 
     public void LoadSkillObjDone(MeltaZoLoadAysnReq req)
     {
-        if (req.m_loadObj == null) { return; }
+        int skillFull = (int)req.m_sysUser3;
         SkillLogicData sld = req.m_sysUser as SkillLogicData;
-        if (sld == null) { return; }
+        if (req.m_loadObj == null || sld == null)
+        {
+            // There is nothing to fly, but the unlock still counts and the queue has to go on.
+            FinishSkillFlight(skillFull);
+            return;
+        }
         Vector3 p = (Vector3)req.m_sysUser2;
-        int skillFull = (int)req.m_sysUser3;
         GameObject obj_skill = null;
         // With useAB set the loaded object is used as is; otherwise a copy is instantiated.
         if (UIManager.Instance.useAB) obj_skill = req.m_loadObj as GameObject;
@@ -135,16 +188,33 @@
 
         LeanTween.moveLocal(obj_skill, p, 1.6f).setEaseInQuad().setOnComplete(() =>
         {
-            // The icon is destroyed on completion; unlock events go out only while a guide is
-            // playing.
+            // The icon is destroyed on completion, before the unlock is reported.
             Destroy(obj_skill);
+            FinishSkillFlight(skillFull);
+        });
+    }
+
+    /// <summary>
+    /// Ends the flight under way, whether its icon flew or could not be loaded. Unlock events go out
+    /// only while a guide is playing; the next waiting flight starts after them.
+    /// </summary>
+    private void FinishSkillFlight(int skillFull)
+    {
+        try
+        {
             //通知技能替换动画播放完毕
             if (GuideManager.IsPlaying())
             {
                 LogicEvnetSystem.Publish("even_skill_unlock", LogicEventName.GROUP_UI, index, skillFull);
                 LogicEvnetSystem.Publish(LogicEventName.Quick_Skill_Tips, LogicEventName.GROUP_UI);
             }
-        });
+        }
+        finally
+        {
+            // Also runs when a subscriber throws; otherwise isFlying would stay true and no later
+            // icon would ever fly.
+            PlayNextSkillFlight();
+        }
     }
 
     private void GetSkillFailed()
